The read drivers of the console test client list returned values only by position, such as shiftResultValues[7]. With several requested keys and several rows, the tester has to count by hand to find which row and which key a value belongs to, and miscounting is easy.

On success, every read driver here that takes requested keys should show its values record by record, with a heading per record and the matching key in parentheses after each value. The existing index and angle-bracket text stays. If the values cannot be divided evenly among the keys, say so and list them as today. Null or empty results still print nothing.

The read drivers all finish the same way. After the result value line, a loop walks the returned array and writes the array name, the index and the value in angle brackets. This happens for mdataGetUserDataValues, the head and item values of the order cluster call, mdataGetUserGroupDataValues, failureDataValues, imageDataValues, detectionPointValues and shiftResultValues. None of these lines says which requested key a value answers.

That is awkward because the person at the console has just typed those keys. The array is a single flat list of strings, so with three keys the value at index 7 is the second key of the third row, and the tester has to work that out for every line. The client exists to let somebody check what a call returns, so leaving the last step to mental arithmetic is a real gap in its own job.

The rule I rely on is that values come back in the order of the requested keys, repeated once per row. The pairing of names such as shiftResultKeys and shiftResultValues points that way, and a flat string array has little other sensible reading, but it is a property of the service and not of this code. It is probably so, and I want it checked against one real call with two keys and at least two rows before anyone trusts the labels.

Since that rule is an inference, the output must not lie when it plainly does not hold. The one thing I can test locally is whether the value count is a multiple of the key count. When it is not, I print a note giving both numbers and then list the values with index and brackets, as the present loops do. That check cannot catch a service that returns a full grid in another order, which is why the positional index stays on every line: the raw order can always be read off.

Take a user query with the keys ID and NAME and the returned values 7, north, 8 and an empty string. The present loop writes four lines, indices 0 to 3, with <7>, <north>, <8> and <>. Nothing tells the reader that the empty one is the NAME of the second user. With the new lines the output starts with "mdataGetUserDataValues record 1 of 2:", followed by index 0 with <7> (ID) and index 1 with <north> (NAME). Then comes "mdataGetUserDataValues record 2 of 2:", with <8> (ID) and <> (NAME).

Now suppose the same two keys come back with five values. The present loop prints indices 0 to 4 and the oddity passes unnoticed unless somebody counts. The new lines first write "mdataGetUserDataValues: value count 5 is not a multiple of key count 2, listed without keys" and then the same five lines as before. For a test client that note is useful in itself, because it points at a mismatch worth looking into.

A key count of zero needs care, because a remainder by zero throws DivideByZeroException on integers. The condition therefore tests keyCount == 0 before it takes the remainder, and the short-circuit keeps the second half from running. If a call returns values although no keys were requested, they are listed plainly under the note with a key count of 0. This can matter for the calls that take two key lists, where a tester may well leave one of them empty.

Null and empty arrays keep their present behaviour. Today the null check sits in each loop condition, so a null array prints nothing, and an empty one never enters the loop. I keep both cases silent by returning early when the array is null or has length zero. That also stops an empty result with no requested keys from producing a pointless note about 0 values.

I put the printing into one private static method, printValuesByRequestedKey, instead of growing each loop. The same arithmetic is needed eight times, and the order cluster and failure data drivers each need it twice with different key arrays. Eight copies of a division and a fallback would drift apart sooner or later. The array name goes in as a string, so the start of each value line is built exactly as it is now, through fillWithSpace with the name, the index and a colon.

I considered putting the key in front, in place of the index or next to it. That would change the text handed to fillWithSpace, which presumably pads to a common column, and long key names could break the alignment. It would also disturb anybody who compares the beginning of those lines by eye or with a script. Appending the key in parentheses after the closing bracket leaves everything up to that bracket untouched. A heading per record then makes the row visible without repeating its number on every line.

I also considered asking the tester at a prompt whether to show the keys. I reject that because the drivers read their input in a fixed order, and an additional question would shift every prepared answer sequence. The labels cost nothing to ignore, so they can simply always be there. Prompts, service calls and error handling stay out of this change.

The pairing of arguments is where a slip would hurt most. Head values must go with orderClusterHeadResultKeys and item values with orderClusterItemResultKeys, and likewise failureDataValues with failureDataKeys and imageDataValues with imageDataKeys. All of these are string arrays, so the compiler would accept a swap and the labels would be quietly wrong. A record heading counts only what this call returned, so in the drivers that print hasMore afterwards, "of 2" does not mean that only two records exist. I say so in a comment beside the user data call.

Some comments have to move with the code. The explanation in the user data driver says the null check sits in the loop condition, which stops being true, and the failure data comment speaks of each loop being guarded on its own. The introduction at the top of the file should mention the labelling as well. No public method changes its signature. The one outside call I know of goes to test_mdataGetUserSkill, which this does not touch, and the test project only names the built files.

A test can capture the console output and feed the printing directly with arrays, if it can reach the private method, or go through a driver with a stubbed service. It should pin down the two-by-two case with an empty string, the five-over-two case with its note, values with zero keys, and silence for null and for empty. One case should request different keys for head and item values in the order cluster driver, since only that would reveal swapped key arrays.

@@ -6,7 +6,8 @@
  * method with the shared static sessionContext, and on a zero return prints the result code and
  * every element of the returned arrays. Any non-zero return is handed to printErrorText and ends
  * the method before output. Returned arrays start as null, are passed by ref, and are null-checked
- * before printing.
+ * before printing. Drivers that send a list of requested keys print the returned values record by
+ * record and name the requested key behind each value; see printValuesByRequestedKey.
  */
 using System;
 using com.daltenor.mes.imsapi;
@@ -79,13 +80,9 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			// The null check sits in the loop condition, so a null array prints nothing instead of
-			// throwing. Wrapping each element in angle brackets keeps an empty string visible as
-			// <>.
-			for(int i = 0; mdataGetUserDataValues != null && i < mdataGetUserDataValues.Length; i++)
-			{
-				Console.WriteLine(fillWithSpace("mdataGetUserDataValues[" + i + "]: ") + "<" + mdataGetUserDataValues[i] + ">");
-			}
+			// The record headings count only what this call returned; when hasMore below is True,
+			// the service holds further records.
+			printValuesByRequestedKey("mdataGetUserDataValues", mdataGetUserDataKeys, mdataGetUserDataValues);
 
 			Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
 
@@ -409,16 +406,12 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			for(int i = 0; orderClusterHeadResultValues != null && i < orderClusterHeadResultValues.Length; i++)
-			{
-				Console.WriteLine(fillWithSpace("orderClusterHeadResultValues[" + i + "]: ") + "<" + orderClusterHeadResultValues[i] + ">");
-			}
+			// Head and item values were requested with different key lists, so each array is
+			// labelled with its own.
+			printValuesByRequestedKey("orderClusterHeadResultValues", orderClusterHeadResultKeys, orderClusterHeadResultValues);
 
 			// Item values are printed after all head values and are not interleaved per cluster.
-			for(int i = 0; orderClusterItemResultValues != null && i < orderClusterItemResultValues.Length; i++)
-			{
-				Console.WriteLine(fillWithSpace("orderClusterItemResultValues[" + i + "]: ") + "<" + orderClusterItemResultValues[i] + ">");
-			}
+			printValuesByRequestedKey("orderClusterItemResultValues", orderClusterItemResultKeys, orderClusterItemResultValues);
 
 			// hasMore is printed last and only on success, because of the early return above.
 			Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
@@ -513,10 +506,8 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			for(int i = 0; mdataGetUserGroupDataValues != null && i < mdataGetUserGroupDataValues.Length; i++)
-			{
-				Console.WriteLine(fillWithSpace("mdataGetUserGroupDataValues[" + i + "]: ") + "<" + mdataGetUserGroupDataValues[i] + ">");
-			}
+			// One record per returned user group, labelled with the keys typed above.
+			printValuesByRequestedKey("mdataGetUserGroupDataValues", mdataGetUserGroupDataKeys, mdataGetUserGroupDataValues);
 
 		}
 
@@ -580,17 +571,12 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			for(int i = 0; failureDataValues != null && i < failureDataValues.Length; i++)
-			{
-				Console.WriteLine(fillWithSpace("failureDataValues[" + i + "]: ") + "<" + failureDataValues[i] + ">");
-			}
-
-			// Image values are printed after all failure values, each loop guarded against null on
-			// its own.
-			for(int i = 0; imageDataValues != null && i < imageDataValues.Length; i++)
-			{
-				Console.WriteLine(fillWithSpace("imageDataValues[" + i + "]: ") + "<" + imageDataValues[i] + ">");
-			}
+			// Each value array is split by the key list it was requested with.
+			printValuesByRequestedKey("failureDataValues", failureDataKeys, failureDataValues);
+
+			// Image values are printed after all failure values; a null array for one of the two
+			// does not stop the other from being printed.
+			printValuesByRequestedKey("imageDataValues", imageDataKeys, imageDataValues);
 
 		}
 
@@ -693,10 +679,8 @@
 			}
 			Console.WriteLine();
 			Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
-			for(int i = 0; detectionPointValues != null && i < detectionPointValues.Length; i++)
-			{
-				Console.WriteLine(fillWithSpace("detectionPointValues[" + i + "]: ") + "<" + detectionPointValues[i] + ">");
-			}
+			// One record per returned detection point, labelled with the keys typed above.
+			printValuesByRequestedKey("detectionPointValues", detectionPointKeys, detectionPointValues);
 
 			// hasMore appears after the value list and is not printed when the call fails.
 			Console.WriteLine(fillWithSpace("hasMore: ") + "<" + hasMore + ">");
@@ -758,11 +742,57 @@
 			Console.WriteLine();
 			Console.WriteLine(fillWithSpace("result value: ") + "<" + result + ">");
 			// As in every driver here, a null result array prints nothing after the result line.
-			for(int i = 0; shiftResultValues != null && i < shiftResultValues.Length; i++)
-			{
-				Console.WriteLine(fillWithSpace("shiftResultValues[" + i + "]: ") + "<" + shiftResultValues[i] + ">");
-			}
-
+			// The labels come from the result keys, not from the filter keys.
+			printValuesByRequestedKey("shiftResultValues", shiftResultKeys, shiftResultValues);
+
+		}
+
+
+		/// <summary>
+		/// Prints a flat result array record by record. The values are expected in the order of
+		/// the requested keys, repeated once per record, so with K keys the value at index i
+		/// belongs to key i % K of its record. Each record gets a heading and each value line ends
+		/// with its key. An array that cannot be split evenly is listed without keys.
+		/// </summary>
+		/// <param name="arrayName">Name printed in front of every index.</param>
+		/// <param name="requestedKeys">Keys sent with the call, in the order they were typed.</param>
+		/// <param name="resultValues">Values the call returned; null or empty prints nothing.</param>
+		private static void printValuesByRequestedKey(string arrayName, string[] requestedKeys, string[] resultValues)
+		{
+			// A ref array can still be null after a successful call.
+			if(resultValues == null || resultValues.Length == 0)
+			{
+				return;
+			}
+
+			int keyCount = requestedKeys.Length;
+
+			// The test for 0 keys must come first, because the remainder would otherwise throw
+			// DivideByZeroException. Labels would be misleading in both cases, so the values are
+			// listed by index only.
+			if(keyCount == 0 || resultValues.Length % keyCount != 0)
+			{
+				Console.WriteLine(arrayName + ": value count " + resultValues.Length + " is not a multiple of key count " + keyCount + ", listed without keys");
+				for(int i = 0; i < resultValues.Length; i++)
+				{
+					Console.WriteLine(fillWithSpace(arrayName + "[" + i + "]: ") + "<" + resultValues[i] + ">");
+				}
+				return;
+			}
+
+			int recordCount = resultValues.Length / keyCount;
+			for(int record = 0; record < recordCount; record++)
+			{
+				Console.WriteLine(arrayName + " record " + (record + 1) + " of " + recordCount + ":");
+				for(int k = 0; k < keyCount; k++)
+				{
+					// The index stays the position in the flat array, so the raw order of the
+					// returned values remains readable. Wrapping each value in angle brackets
+					// keeps an empty string visible as <>.
+					int index = record * keyCount + k;
+					Console.WriteLine(fillWithSpace(arrayName + "[" + index + "]: ") + "<" + resultValues[index] + "> (" + requestedKeys[k] + ")");
+				}
+			}
 		}
 
 	}
